When the language is neither "Russian" nor "English", for example before it has been set while saved items load at startup, the inventory tile comes out half-built. Its sprite comes from the English list, but its sale price is never set and the price label keeps the prefab's text. The entry is still recorded in AllSavedThings. Selling such an item then uses whatever price the prefab carries. Every language other than Russian should get the full English treatment: English sprite, the parsed price, a dollar label and the same "SavedDollars" handling.

AddNewItemInventory decides three times what language it is dealing with, and it does not decide the same way each time. The sprite lookup tests `LeanguageHelper.Language=="Russian"` and sends everything else to the English list through a plain `else`. The price assignment has a Russian branch and then `else if(LeanguageHelper.Language == "English")`. The label does the same with `else if`. So any value that is neither string falls through both `else if` tests. `game.Price` is never written, and the label text is never written. The comment above the label even describes the text case as intended.

It matters because `SellGame` reads the price from the tile, and the entry is appended to `AllSavedThings` regardless. The caller most at risk is LoadGame, which calls this method for every saved entry at startup. If `LeanguageHelper.Language` has not been assigned by then, it is probably null. Every loaded item then gets the English sprite but keeps the prefab's price and label. The inventory looks wrong, and selling pays out the wrong amount, even though the saved string itself is intact.

The sprite lookup already encodes the rule I want: Russian is the special case and English is the fallback. I compute that once as a local `isRussian` at the point where the lookup begins, and use it in all three places. Evaluating the language once also means one call can no longer mix languages, even if the static changes while the method runs.

The alternative the code suggests is to give every block an explicit Russian case, an explicit English case, and a third branch for anything else. I reject it because a third behaviour does not exist anywhere in the game. There is no third sprite list or currency sign, and `AllItemsIDS` only carries the Russian and ENG arrays. Folding the unknown case into English matches what the sprite already does and leaves no tile without a price.

In the price block, the `else if` becomes `else`. The English body stays as it is, including the "SavedDollars" check, the write of "Two" when it is not "One", and the debug logs. I also fix the mis-indented closing brace of that branch. A side effect a caller can notice is that a language other than Russian or English now also writes "SavedDollars" = "Two" to PlayerPrefs when it is not already "One". That is the English behaviour, and it is what the task asks for.

For the label I fetch the `Text` once into a local and assign either the "₽" or the "$" suffix. The comment that promised an unchanged prefab text for other languages is now false, so I rewrite it. I also update the class header so it says which currency sign is used when.

Edge cases: with "Russian" or "English" nothing changes. The same sprite, price, label, PlayerPrefs writes and `AllSavedThings` append happen in the same order. Parsing is untouched, so an entry without ';' or with a non-numeric price still throws as before. The whole-string sprite match is unchanged too, so an entry whose price differs from the list still keeps the prefab's sprite.

As an example, take Language null and the entry "Pen;60". Today the sprite comes from ItemImageENG if "Pen;60" is in ItemNamePriceENG, `game.Price` keeps the prefab value, the label keeps the prefab text, and AllSavedThings gains "Pen;60,". After the fix the sprite is the same, `game.Price` is 60, the label reads "60$", and "SavedDollars" becomes "Two" unless it was "One". With Language "Russian", the same entry gives price 60 and "60₽" both before and after. A test should set Language to null or an unknown string, add "Pen;60", and assert a price of 60, the label "60$" and AllSavedThings equal to "Pen;60,". It should also check that a stored "SavedDollars" of "One" is left alone.

@@ -2,7 +2,8 @@
  * Builds inventory tiles from "name;price" entries and records each entry in the static
  * AllSavedThings string. AddNewItemInventory splits the entry and finds its sprite by matching the
  * whole entry against AllItemsIDS's Russian or English list. It then sets the tile's SellGame name
- * and price and writes the price label with a currency sign. LoadGame calls it for each saved
+ * and price and writes the price label with a currency sign: roubles for Russian, dollars for any
+ * other language, which is treated as English throughout. LoadGame calls it for each saved
  * entry at startup; CloseInventory returns to the home menu.
  */
 using UnityEngine;
@@ -49,7 +50,11 @@
         int n_itemPrice = int.Parse(parts[1]);
 
 
-        if (LeanguageHelper.Language=="Russian")
+        // Russian is the only language with its own list, price handling and rouble sign; every
+        // other value, including a language that is not set yet, is treated as English below.
+        bool isRussian = LeanguageHelper.Language == "Russian";
+
+        if (isRussian)
         {
         // The lookup compares the full "name;price" string and stops at the first match. An entry
         // whose price differs from the list keeps the prefab's sprite.
@@ -79,11 +84,11 @@
 
         game.ItemName = s_itemName;
 
-            if (LeanguageHelper.Language == "Russian")
+            if (isRussian)
             {
                 game.Price = n_itemPrice;
             }
-            else if(LeanguageHelper.Language == "English")
+            else
             {
                 Debug.Log("Loooaoa" + n_itemPrice);
                 if (PlayerPrefs.GetString("SavedDollars")=="One")
@@ -99,18 +104,19 @@
 
                 }
                 Debug.Log("Loooaoa" + n_itemPrice);
-        }
+            }
             
         // The entry is appended in memory; SaveGame.SaveMoney writes it to PlayerPrefs under
         // "AllSavedThings".
         AllSavedThings += itemNamePrice + ",";
 
-        // The label shows the parsed price; a language other than Russian or English leaves the
-        // prefab's text unchanged.
-        if(LeanguageHelper.Language=="Russian")
-            obj.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = n_itemPrice.ToString()+"₽";
-        else if(LeanguageHelper.Language == "English")
-                obj.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = n_itemPrice.ToString()+"$";
+        // The label shows the parsed price, with the rouble sign for Russian and the dollar sign
+        // for every other language.
+        Text priceLabel = obj.transform.GetChild(0).GetChild(0).GetComponent<Text>();
+        if(isRussian)
+            priceLabel.text = n_itemPrice.ToString()+"₽";
+        else
+            priceLabel.text = n_itemPrice.ToString()+"$";
 
 
 
